A receipt voucher stores everything its account postings need: the amount, the cash or bank amount, the short or excess with its account, and separate header narrations. But it cannot say which ledger lines it stands for. The narration fallback exists only as a comment, and a short or excess with no account looks like any other. I want a receipt to give its own ledger breakdown, with zero amounts left out, fallbacks applied, the cash/bank account left for the caller to resolve, and an unassigned short or excess detectable. Stored data and existing members must stay as they are.

The voucher is a set of fields with the posting rules written around them in comments. PartyLedgerNarration and CashBankLedgerNarration both say that Narration is used when they are null, yet both are plain auto-properties, so reading one on a voucher without an override simply gives null. ShortExcessAmount says it is posted to ShortExcessPartyId when that is set, and nothing beside it answers whether it is. Every consumer that wants the ledger picture has to read the comments and rebuild the rules for itself.

That matters because the pieces are easy to combine slightly wrongly. One screen can forget the narration fallback and show a blank remark, while another can list a short or excess that has no account to go to. The rules depend only on values the voucher already holds, so the voucher is the right place to state them once, and code that posts, prints or previews a receipt can then ask the same question and get the same answer.

I want one method, GetLedgerLines, that returns the lines in a fixed order: party, cash/bank, short/excess. Each line carries its kind, an account id where the voucher knows one, the amount and the narration. The kind is a small enum, so a caller need not guess which line is which from its position, and position alone would be unreliable because lines can be absent.

The party line carries Amount. That agrees with the multi-voucher screen, which fills its credit amount from voucher.Amount. The cash/bank line carries CashBankAmount exactly as stored. The transaction engine already works that figure out, falling back to the amount less the discount received when none is supplied, and I do not want a second version of that calculation living in the model.

The account of the cash/bank line needs care. BankPartyId is tempting, but its comment describes it as the bank account of the party, which is not a statement about the account the money lands in. The grid does use it to tell bank receipts apart, so the field may be serving more than its comment admits. I would rather return no account for that line and say so than hand out an id that could be posted to the wrong ledger. The caller resolves it, probably from the payment mode.

DiscountAllowed gets no line. Its comment says it closes reference bills without recording them as paid, which is a statement about bills and not about an account posting, and there is no account id beside it to post to. I note that on the property so its absence reads as a decision. For the same reason I do not check that the lines balance: the sign convention of ShortExcessAmount is not stated, and a check built on a guessed sign would reject good vouchers.

For the narrations I add one small method next to each override, returning the override or Narration. I keep strictly to the documented rule, which is about null. An empty override therefore stays empty, because somebody may have cleared that line on purpose, and treating blanks as missing would quietly change the rule. The short/excess line has no override of its own, so it takes Narration directly.

The short/excess case has two halves. If the amount is nonzero and an account is set, there is a line. If the amount is nonzero and there is no account, the comment says it is not posted, so no line appears, but dropping it silently would hide money. HasUnassignedShortExcess answers that question separately. It treats zero or a negative id as not set, which follows the way the grid tests BankPartyId for being greater than zero; an unselected account could plausibly arrive as zero.

Take a voucher with PartyId 7, Amount 1000, CashBankAmount 990, ShortExcessAmount 10, ShortExcessPartyId 42, Narration "July dues", no party override and a cash/bank override of "Chq 5512". Under the present lines, PartyLedgerNarration reads null and the consumer must know what to do next. Under the new ones, GetLedgerLines gives three lines: party 7 for 1000 with "July dues", cash/bank for 990 with "Chq 5512" and no account, and short/excess on account 42 for 10 with "July dues".

Now clear ShortExcessPartyId on the same voucher. Today the 10 just sits in ShortExcessAmount with nothing to mark it as stranded. Afterwards the breakdown has only the party and cash/bank lines, and HasUnassignedShortExcess returns true, so an entry screen can warn before saving. With ShortExcessAmount at 0 it returns false whatever the account holds, since there is nothing to place.

I considered computed properties, which would bind more easily in XAML. The trouble is that this class is an entity and is also shown in grids. A new public property can turn up in generated columns or serialized output, and each one would need NotMapped attention. Methods avoid all of that, and the line type is reached only through a method's return value, so the entity model has no reason to pick it up. Nesting the line type and its enum inside ReceiptVoucher also keeps two fairly general names out of the shared models namespace.

Nothing existing needs to move. The raw narration overrides still return what was assigned to them, so the transaction engine's assignment of CashBankLedgerNarration works as before, and no setter gains behaviour. The breakdown is built fresh on each call from the current values, which suits an object that screens edit in place; a stored list would go stale after the first change. Moving the posting code over to it is a separate step, because its handling of accounts still has to be compared with this one.

Tests should pin the three-line example with its order, accounts and narrations, then the same voucher without the short/excess account, and again with that account as 0. A further case should set an empty party override and expect an empty narration, not the header one. A negative ShortExcessAmount with an account should keep its sign, and a fresh voucher with all amounts at zero should give an empty list. Finally, a nonzero DiscountAllowed should leave the lines unaffected.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Money received from a party. User audit fields come through IDocumentUserAudit.
+    /// GetLedgerLines gives the account lines the receipt stands for.
     /// </summary>
     public class ReceiptVoucher : IDocumentUserAudit
     {
@@ -23,11 +24,15 @@
         public int PartyId { get; set; }
         public int? DocumentSeriesId { get; set; }
 
+        /// <summary>
+        /// Amount of the receipt, carried by the party ledger line.
+        /// </summary>
         public decimal Amount { get; set; }
 
         /// <summary>
         /// Discount given by the party to close reference bills without recording them as paid.
         /// This is separate from settlement discount recorded in BillAllocation.
+        /// It concerns bills only and has no line in GetLedgerLines.
         /// </summary>
         public decimal DiscountAllowed { get; set; }
         /// <summary>
@@ -46,12 +51,24 @@
         public string? PartyLedgerNarration { get; set; }
 
         /// <summary>
+        /// Narration of the party ledger line with the fallback applied.
+        /// An empty override is kept; only null falls back.
+        /// </summary>
+        public string? GetPartyLineNarration() => PartyLedgerNarration ?? Narration;
+
+        /// <summary>
         /// Header narration for the cash/bank ledger line (saveMode 13).
         /// When null, Narration is used as fallback.
         /// </summary>
         [NotMapped]
         public string? CashBankLedgerNarration { get; set; }
 
+        /// <summary>
+        /// Narration of the cash/bank ledger line with the fallback applied.
+        /// An empty override is kept; only null falls back.
+        /// </summary>
+        public string? GetCashBankLineNarration() => CashBankLedgerNarration ?? Narration;
+
         public PaymentMode Mode { get; set; }
 
         [MaxLength(50)]
@@ -60,6 +77,7 @@
         public string? ChequeNo { get; set; }
         /// <summary>
         /// Bank account of the party is referenced by BankPartyId; PartyBankName is free text.
+        /// GetLedgerLines does not take the cash/bank account from either of them.
         /// </summary>
         public int? BankPartyId { get; set; }
 
@@ -73,6 +91,13 @@
         /// </summary>
         public decimal ShortExcessAmount { get; set; }
         public int? ShortExcessPartyId { get; set; }
+
+        /// <summary>
+        /// True when there is a short or excess amount but no account to post it to.
+        /// </summary>
+        public bool HasUnassignedShortExcess() =>
+            ShortExcessAmount != 0 && ShortExcessPartyId is not > 0;
+
         public int? SalesmanId { get; set; }
 
         /// <summary>
@@ -123,5 +148,56 @@
         public string Settled { get; set; } = "No";
 
         public virtual List<BillAllocation> BillAllocations { get; set; } = new();
+
+        /// <summary>
+        /// Account lines of this receipt in the order party, cash/bank, short/excess.
+        /// Lines with a zero amount are left out, and so is a short or excess without
+        /// an account; HasUnassignedShortExcess reports that case.
+        /// </summary>
+        public IReadOnlyList<LedgerLine> GetLedgerLines()
+        {
+            var lines = new List<LedgerLine>();
+
+            if (Amount != 0)
+                lines.Add(new LedgerLine(LedgerLineKind.Party, PartyId, Amount, GetPartyLineNarration()));
+
+            // The voucher does not name the cash/bank account; the caller resolves it.
+            if (CashBankAmount != 0)
+                lines.Add(new LedgerLine(LedgerLineKind.CashBank, null, CashBankAmount, GetCashBankLineNarration()));
+
+            if (ShortExcessAmount != 0 && !HasUnassignedShortExcess())
+                lines.Add(new LedgerLine(LedgerLineKind.ShortExcess, ShortExcessPartyId, ShortExcessAmount, Narration));
+
+            return lines;
+        }
+
+        public enum LedgerLineKind
+        {
+            Party,
+            CashBank,
+            ShortExcess
+        }
+
+        /// <summary>
+        /// One account line of a receipt. Not persisted; amounts keep the sign stored on the voucher.
+        /// </summary>
+        public sealed class LedgerLine
+        {
+            public LedgerLine(LedgerLineKind kind, int? accountPartyId, decimal amount, string? narration)
+            {
+                Kind = kind;
+                AccountPartyId = accountPartyId;
+                Amount = amount;
+                Narration = narration;
+            }
+
+            public LedgerLineKind Kind { get; }
+            /// <summary>
+            /// Null on the cash/bank line.
+            /// </summary>
+            public int? AccountPartyId { get; }
+            public decimal Amount { get; }
+            public string? Narration { get; }
+        }
     }
 }
